Crew funding gives players no explanation when it cannot work. If the host doesn't run crew funding, the client probes five times, gets no answer and stops, and the funding screen just stays empty. When a player confirms or withdraws a pledge while the client is still connecting, is disconnected, or there is no open request, the vote is dropped without any message. The client should report that the host did not answer its probes. Each refused vote should leave a short reason in the funding feedback line, and a late answer from the host should clear these messages.

The client side of crew funding runs in two steps. TickClient sends up to five probes, three unscaled seconds apart, and only once the finance object is spawned and the local balance is known. Receive sets Ready when the first FundingState arrives. Nothing ever handles the case where no state arrives. After the fifth probe the guard `probes >= 5` turns TickClient into a no-op, Ready stays false, and Feedback keeps its reset value, the empty string. The interface shows Feedback as its status line, so the player sees nothing and cannot tell a slow host from one that does not run crew funding at all.

Submit has the same gap. It returns on `!Ready || View.Id == 0 || !NetworkClient.ready` and does nothing else. The wallet menu calls `FundingNet.Submit(FundingVote.Confirm, FundingNet.Draft)` when the player confirms a pledge. If any of the three conditions holds, the button simply does nothing. The causes are different and the player should hear which one it is: the client is still connecting, the host never answered, the client is disconnected, or no request is open.

Here is one example. On a host without crew funding, say the balance becomes known at time T. Probes go out at T, T+3, T+6, T+9 and T+12, and nextProbe ends at T+15. From then on TickClient returns on its first condition forever, and Ready, View and Feedback stay at their reset values. With the change, the first tick at or after T+15 sees `!Ready`, no earlier give-up, `probes >= 5` and `Time.unscaledTime >= nextProbe`. It sets a new Unsupported flag and puts a message in Feedback saying the host did not answer. It does this only once, because the flag is part of the guard. I put this check before the existing early-return condition, because that condition returns whenever `probes >= 5`.

I considered giving up right after the fifth probe, but that would treat the last probe as lost before it had any chance to be answered. Waiting for nextProbe gives the last probe the same three seconds as the others. I also considered more probes or a longer gap. That only moves the silence later and does nothing about it.

The flag is internal, like Ready, so the menu and the compatibility check can read it later. For now only this class reads it: TickClient guards on it, and Submit uses it to choose between two messages. ResetClient clears it together with the other client state, so a new session starts probing fresh. StopServer is not involved, because this is purely client state.

Receive needs one adjustment so a late answer undoes the give-up. A state can still arrive after the give-up, for example from a reply to the fifth probe that was just slow. In that case Receive clears Unsupported. Receive has a second problem, with Feedback. Today Feedback is cleared only when the Id or Revision differs from View. After a reset View is default, so Id 0 and Revision 0. A first state with no open request therefore counts as unchanged and would leave a "connecting" or "not answered" message on screen. I record whether this is the first state since the reset, using `!Ready` before Ready is set, and clear Feedback in that case as well. Any announcement for a new request or a notice is written after that clear, so it is not lost. On the first state after a reset, Feedback can only hold the empty reset value or one of the new messages, so clearing it loses nothing.

In Submit I split the single condition into three checks, and each one leaves a reason in Feedback. When the client is not Ready, the message depends on Unsupported. If probing already gave up, Submit repeats the "host did not answer" message. Otherwise it says funding is still connecting and asks the player to try again. When NetworkClient is not ready, it says nothing was sent. When View.Id is 0, it says there is no open request. The order only decides which reason wins when several apply. The calls that actually send anything are exactly the same as before: no path sends a vote that was not sent before, and the FundingVote fields stay as they are.

A second example is a player on a working host who presses confirm after the open request has just closed. The last state had Id 0 and Ready is true. Today Submit returns and Feedback still shows whatever it held before. With the change, Feedback says there is no open crew funding request. The next state with a new Id or Revision clears it through the existing `changed` rule.

I keep the message texts as private constants next to the fields. Their wording does not refer to any product, and they do not go to the chat plugin. Announce is kept for messages about the shared request, like a new request or a server notice. These refusals concern only the local player, so sending them to chat would clutter it for no reason. Writing Feedback directly is enough, because the menu already shows it.

No wire format changes. The codecs, the probe sentinel, Join, Push and the server handler stay as they are, so mixed versions keep working. Callers see only the Feedback text, which they already display, and the new flag, which they may ignore. Compatibility still checks Ready and Supports only. I also update the header comment and the TickClient and Submit summaries, so they describe the give-up and the feedback behaviour.

A test should cover several cases. With no reply, Unsupported and the message appear only once nextProbe has passed after the fifth probe, not earlier, and not again on later ticks. A FundingState arriving after that clears both the flag and the message. A first state with Id 0 clears a "connecting" message left by an early Submit. Submit gives each of its three reasons, and sends nothing in each case. ResetClient leaves the flag false. Also, a player who never gets a known balance never starts probing and so never sees the "not answered" message. That is correct, because the host was never asked.

@@ -4,7 +4,9 @@
  * Join, which registers the connection in Participants. Only registered connections can take part
  * in funding. The server pushes a FundingState to every participant when the request changes, and
  * clients answer with FundingVote messages quoting the Id and Revision they last saw, while View,
- * Draft, Ready and Feedback hold the client's latest state for the interface.
+ * Draft, Ready and Feedback hold the client's latest state for the interface. A client whose probes
+ * all go unanswered marks the server as Unsupported and says so in Feedback, and a vote that cannot
+ * be sent leaves its reason in Feedback instead of being dropped silently.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -21,6 +23,14 @@
         internal static bool Ready;
         internal static int Draft;
         internal static string Feedback = "";
+        /// <summary>
+        /// Set once every probe has gone unanswered; cleared again by any FundingState.
+        /// </summary>
+        internal static bool Unsupported;
+        const string NoHost = "The host did not answer crew funding requests, so crew funding is not available in this session.";
+        const string Connecting = "Crew funding is still connecting to the host. Try again in a moment.";
+        const string Offline = "Not connected to the host, so nothing was sent.";
+        const string NoRequest = "There is no open crew funding request.";
         static int probes;
         static float nextProbe;
 
@@ -51,7 +61,8 @@
             ResetClient(); NetworkClient.ReplaceHandler<FundingState>(Receive);
         }
         internal static void ResetClient() {
-            View = default; Draft = 0; Ready = false; probes = 0; nextProbe = 0; Feedback = "";
+            View = default; Draft = 0; Ready = false; Unsupported = false; probes = 0; nextProbe = 0;
+            Feedback = "";
         }
         internal static bool Supports(NetworkConnectionToClient c) { return c != null && Participants.ContainsKey(c); }
         /// <summary>
@@ -70,9 +81,15 @@
         /// <summary>
         /// Probes at most five times, three unscaled seconds apart, once the finance object is
         /// spawned and the local balance is known; the first FundingState sets Ready and stops
-        /// probing.
+        /// probing. If no state has arrived three seconds after the fifth probe, the server is
+        /// taken not to run crew funding: Unsupported is set and Feedback says so, once.
         /// </summary>
         internal static void TickClient() {
+            if (!Ready && !Unsupported && probes >= 5 && Time.unscaledTime >= nextProbe) {
+                Unsupported = true;
+                Feedback = NoHost;
+                return;
+            }
             if (Ready || probes >= 5 || Time.unscaledTime < nextProbe || !NetworkClient.ready ||
                 NetworkClient.localPlayer == null || FinanceManager.instance == null ||
                 FinanceManager.instance.netId == 0 ||
@@ -125,11 +142,15 @@
 
         internal static void Receive(FundingState s) {
             // A new Id or Revision clears the typed Draft and Feedback, a notice also clears
-            // Draft, and a new nonzero Id is announced as a new request.
+            // Draft, and a new nonzero Id is announced as a new request. The first state after a
+            // reset also clears Feedback, dropping a connecting or unanswered message, and a late
+            // answer after probing gave up lifts Unsupported.
             bool changed = s.Id != View.Id || s.Revision != View.Revision;
             bool started = s.Id != 0 && s.Id != View.Id;
+            bool first = !Ready;
             if (changed || !string.IsNullOrEmpty(s.Notice)) Draft = 0;
-            if (changed) Feedback = "";
+            if (changed || first) Feedback = "";
+            Unsupported = false;
             Ready = true;
             View = s;
             if (started) Announce(s.Name + " needs " + Money.ExactGrouped(s.Gap) + " for " + s.Item +
@@ -156,10 +177,21 @@
 
         /// <summary>
         /// Votes carry the viewed Id and Revision; the server rejects a pledge whose Revision is
-        /// out of date.
+        /// out of date. A vote that cannot be sent leaves Feedback saying why.
         /// </summary>
         internal static void Submit(byte action, int cents = 0) {
-            if (!Ready || View.Id == 0 || !NetworkClient.ready) return;
+            if (!Ready) {
+                Feedback = Unsupported ? NoHost : Connecting;
+                return;
+            }
+            if (!NetworkClient.ready) {
+                Feedback = Offline;
+                return;
+            }
+            if (View.Id == 0) {
+                Feedback = NoRequest;
+                return;
+            }
             NetworkClient.Send(new FundingVote { Id = View.Id, Revision = View.Revision, Action = action,
                 Cents = cents });
         }
